Repeated hide passes can undo a restore. A scene often gets a runner that calls Hide again at six later moments, about 460 frames in all. If RestoreHidden runs before those passes finish, the next pass hides the scenery again and refills the records. This happens when cookery tidies up or a new scene calls Begin. The old scene is then left half-hidden. Even an old runner can keep working on a scene it no longer belongs to.

Once a restore has happened, passes still waiting from before it should not run. Hiding that happens right after Begin should keep working as it does now.

Hide does its work in one sweep. RunnerBro spreads that sweep out. Its Start coroutine waits 2, 8, 30, 60, 120 and 240 frames in turn. After each wait it calls HideBro.Hide(Target, Skip) and SkyBro.Reapply(), so passes land at frames 2, 10, 40, 100, 220 and 460 after it starts. Nothing tells the runner that things have changed since it was created. RestoreHidden re-enables what the four lists recorded and clears them, but it has no link to any runner that is still waiting. The next pass therefore switches the same renderers, colliders, behaviours and objects off again and records them afresh.

Two callers hit this. Cookery calls RestoreHidden and then resets KillGround to false, which is probably meant as a full return to the normal scene. Begin also opens with RestoreHidden, so starting a new map restores the old one while the old runner's remaining passes are still queued. Take City as an example. It calls Begin, then Hide, then adds a RunnerBro. Suppose a restore happens at frame 20. Today the pass at frame 40 runs Hide again with KillGround false, and the scenery vanishes again. So do the passes at 100, 220 and 460. The pass at 40 puts the objects back into the lists, and only a later restore can bring them back.

I want a restore to mark a clear boundary: hiding asked for before it is stale, and hiding asked for after it is current. A plain counter does this well. HideBro gets a public static Generation that only HideBro can change. RestoreHidden increments it after clearing the lists. Each RunnerBro remembers the value it was created under. Before each pass it compares that value with the current one. If they differ, it sets a new public Cancelled flag and ends the coroutine with yield break, which drops that pass and every pass after it.

I considered having RestoreHidden find and destroy runners, either through a registry or a scene search. HideBro does not track runners today. A registry would need adding and removing, and it would have to cope with runners destroyed along with their root. The counter needs no bookkeeping, costs one integer compare per pass, and still works if runners come and go. I also considered making Hide itself refuse to run after a restore. That would be wrong: City, HotCold and Walled call Hide directly right after Begin, and that call must keep working. Only the deferred passes are stale, so the check belongs in RunnerBro.

When the runner captures the generation matters. I capture it in Awake, which Unity runs inside AddComponent, rather than in Start, which runs on the next frame. With Awake, a restore between AddComponent and the first frame still cancels the runner, and a Begin called before AddComponent counts as the runner's own. Of the callers I know, City and EndGame call Begin before adding the runner. Snow probably does the same, but that still has to be checked. Capturing in Start would instead swallow a restore made in the same frame as AddComponent, which is the case I want to catch. This order needs stating, so I extend the runner's doc comment and Begin's comment to say the new scene's runner goes on after Begin.

Going through the City example with the new code: Generation starts at 0. Suppose the earlier scenes have pushed it to 3. Begin's RestoreHidden raises it to 4, and the runner added afterwards records 4. The passes at frames 2 and 10 see 4 and run as before. A restore at frame 20 raises Generation to 5. At frame 40 the runner sees 5 ≠ 4, sets Cancelled to true and stops, so the passes at 40, 100, 220 and 460 never run. With no restore, all six passes run, Cancelled stays false, and behaviour matches today's exactly.

SkyBro.Reapply is skipped along with Hide once the runner cancels, because it sits after Hide in the same pass. I think that is right. A restore means the custom map is being left, so reapplying its sky over the restored scene would be the same mistake at smaller scale. Callers can notice this, and the note on Cancelled and in the runner's comments makes it plain.

Some comments become false and need fixing. RestoreHidden's comment says a second call does nothing. Now a second call re-enables nothing but still ends the generation, so any runner created in between stops. That is intended, because a second restore is still a request to leave the scenery on. Begin's comment gains a sentence saying it also ends old runners. The file header gains a sentence on generations so the Begin/Hide/RunnerBro story stays complete.

Edge cases. Generation is an int compared only for equality, so even wrapping after billions of restores cannot cause a false match in practice. Several runners made in the same generation, for example after Snow and City each add one, all keep running until the next restore, as they do today. If Target's scene is unloaded, Hide already returns early, and that is unchanged. A runner whose root object is destroyed stops with it, as before. Cancelled is never set when every pass has run, so a caller can tell "cut short by a restore" apart from "still running or done". The flag has a private setter, so only the runner itself can set it.

Nothing outside this file has to change. Every existing call keeps its signature and result: Begin still returns the ground, Hide and RestoreHidden still do what they did, and Target and Skip are still plain fields set after AddComponent. The additions callers can see are the read-only Generation on HideBro and the read-only Cancelled on RunnerBro.

A test should pin down the stale-pass case. Load a scene, call Begin, add a RunnerBro with Target and Skip set, and step past frame 2 so one pass runs. Then call RestoreHidden and step past frame 460. Check that a renderer the first pass disabled is enabled again and stays enabled, and that Cancelled is true. A second test should run a runner with no restore to the end and check that Cancelled stays false and the renderer is still hidden. A third can check that Generation goes up by exactly one for each RestoreHidden and for each Begin.

@@ -5,7 +5,9 @@
  * disables renderers, colliders, keyword-matched behaviours and keyword-named objects under every
  * root but the skipped one, and records each in a static list so RestoreHidden can re-enable
  * exactly those. RunnerBro repeats Hide over several frame delays, and Hide consults the shared
- * Ground to spare the floor unless KillGround is set.
+ * Ground to spare the floor unless KillGround is set. Every RestoreHidden (and so every Begin)
+ * starts a new generation, and a RunnerBro drops the passes it still has queued once the
+ * generation it was created under is over, so a restore stays restored.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
         private static readonly List<GameObject> ho = new List<GameObject>();
 
         /// <summary>
+        /// Goes up by one on every RestoreHidden, and so on every Begin. A RunnerBro remembers
+        /// the value it was added under and stops repeating Hide once it changes, so passes
+        /// queued before a restore cannot hide the restored scenery again.
+        /// </summary>
+        public static int Generation { get; private set; }
+
+        /// <summary>
         /// Walks from t up through every ancestor and returns true if any one of them has one of
         /// the three names, carries the game's unit component, or has a MonoBehaviour whose type
         /// name starts with "Placement"; a mesh deep inside a unit is therefore spared because an
@@ -56,6 +65,8 @@
         {
             // Restoring first keeps the lists from piling up across scenes, and it makes colliders
             // hidden earlier hittable again, since disabled colliders give no raycast hits.
+            // It also ends the current generation, so a RunnerBro left from the previous scene
+            // stops hiding; the new scene's RunnerBro has to be added after Begin.
             RestoreHidden();
             // Every Begin resets this to false, so letting Hide remove the ground has to be
             // switched on after Begin.
@@ -184,7 +195,7 @@
         public static void RestoreHidden()
         {
             // The null checks skip objects destroyed since they were hidden; clearing afterwards
-            // makes a second call do nothing.
+            // makes a second call re-enable nothing, though it still ends the generation.
             for (int i = 0; i < hr.Count; i++) if (hr[i] != null) hr[i].enabled = true;
             for (int i = 0; i < hc.Count; i++) if (hc[i] != null) hc[i].enabled = true;
             for (int i = 0; i < hb.Count; i++) if (hb[i] != null) hb[i].enabled = true;
@@ -193,6 +204,8 @@
             hc.Clear();
             hb.Clear();
             ho.Clear();
+            // Runners added before this point see a different value on their next pass and stop.
+            Generation++;
         }
 
         /// <summary>
@@ -278,9 +291,26 @@
     {
         /// <summary>
         /// These must be assigned right after AddComponent, before Start runs on the next frame.
+        /// Call HideBro.Begin before AddComponent, since a restore after it cancels the runner.
         /// </summary>
         public Scene Target;
         public GameObject Skip;
+
+        /// <summary>
+        /// True once a pass was dropped because HideBro.RestoreHidden ran (directly or through
+        /// HideBro.Begin) after this runner was added; stays false while passes are running and
+        /// when all of them ran.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        // HideBro.Generation when the runner was added. Awake runs inside AddComponent, so a
+        // restore in the same frame, before Start, still ends the runner.
+        private int gen;
+
+        private void Awake()
+        {
+            gen = HideBro.Generation;
+        }
 
         private IEnumerator Start()
         {
@@ -289,6 +319,14 @@
             for (int w = 0; w < waits.Length; w++)
             {
                 for (int i = 0; i < waits[w]; i++) yield return null;
+                // A restore during the wait means the scenery is meant to be back on; hiding it
+                // again (or reapplying the sky) would undo that, so this pass and the rest are
+                // dropped.
+                if (HideBro.Generation != gen)
+                {
+                    Cancelled = true;
+                    yield break;
+                }
                 HideBro.Hide(Target, Skip);
                 SkyBro.Reapply();
             }
